Party types are the one coded value here that cannot be turned into readable text. A stored party code can become a DealerType, but nothing gives its description, and a caller holding only a DealerType cannot name it at all. Screens and reports therefore have to search the choice list themselves or show raw codes. We want the description to be obtainable from either a stored code or a DealerType, always matching the wording of the selectable choices. An unknown code must give empty text, not "Others". Existing conversions must keep their results.

PartyType holds two kinds of knowledge about the same seven codes. The static PartyTypes list pairs each code with a description, and GetDealerType pairs each code with a DealerType member through a switch. Neither half refers to the other. The list knows that "DEX" reads "Deemed Export", the switch knows that "DEX" is DealerType.Deemed_Export, and the only thing joining them is the code string repeated in both places.

That split is why a party type is awkward to display. Someone with the code has to walk PartyTypes and pick out Description. Someone with a DealerType is worse off, because the switch runs only from code to member and the list entries carry no member to search by. I know that document rows and the tax matrix convert the stored PARTYTYPE straight to a DealerType, so code downstream of them probably holds just the member and has lost the string.

The members cannot stand in for display text either. Calling ToString on DealerType.SEZ_Developer would presumably give "SEZ_Developer", assuming DealerType is an ordinary enum, which its use suggests. The choice list says "Special Economic Zone Developer". A user who picks one wording and then meets the other has to guess that they mean the same thing, so the text has to come from the list.

The smallest answer would be two more switches, one from code to description and one from member to description. I reject that because it would leave four copies of one table in the same class, and a new party type would have to be entered in each. Instead I put the member on the entry, as a Dealer property, so that one row says everything about one party type and every lookup reads that row.

With the member on the entry, the switch in GetDealerType becomes a duplicate, so I replace it with a search of the list. A small Find method returns the entry whose Type equals the given code, or null when there is none, and GetDealerType returns that entry's Dealer or falls back to DealerType.Others. Keeping the switch beside the new property would invite the two to drift: a code could map forward to one member while its entry carried another.

The results of GetDealerType have to stay put, so I check them by value. For "SEZD" the switch returns DealerType.SEZ_Developer today; afterwards Find lands on the third entry, whose Dealer is SEZ_Developer. For "sez" no case matches today and the default branch returns Others; afterwards the exact comparison matches no entry, Find gives null and the fallback returns Others. The empty code reaches Others through the default branch now and through its own entry afterwards. Null equals no Type in the list, so it also still ends at Others.

For text from a code I add Lists.GetPartyType. It takes one string and returns one string, like GetUserType above it, which probably lets it be assigned wherever the property system already picks one of those methods as its name getter. It reads Description from the entry that Find returns, so "GOV" gives "Government" and "ECOM" gives "e-Commerce Operator", the same words the choice list uses. Wiring it into a particular screen is a separate decision that I leave alone.

The interesting case is a code that is not listed. GetIndex falls back to index 0, as the comment above the list says, so building the new method on GetIndex would label a mistyped "GOVT" as "Others". That hides bad data behind a legitimate choice. The neighbouring lookup starts from an empty string and keeps it when nothing matches, and I follow that convention: "GOVT" gives "". This is the reason Find returns null and does not apply a fallback itself; each caller decides what absence means.

The empty code is the mirror image of that. In a method like GetUserType the empty string matches no case and yields empty text, but for party types it is a real stored value with its own entry. So GetPartyType("") must return "Others", while GetPartyType(null) returns "". It looks inconsistent until one remembers that the list defines "" as a code, so I say it in the method's summary.

For text from a member I add PartyType.GetDescription, which walks the entries and returns the Description of the first whose Dealer matches. DealerType.Deemed_Export gives "Deemed Export" and DealerType.Others gives "Others". The seven entries carry seven different members, so the order of the search does not affect the answer. If DealerType has a member that no entry carries, which I would still check where it is defined, the result is an empty string, in line with an unknown code.

There is one naming trap in GetDealerType. Its parameter is called PartyType, the same as the class, so inside the body that name used as an expression means the string. I keep the parameter name, because renaming it could break a caller that passes it by name, and I call Find unqualified. A short comment records why, since the next person might otherwise try to qualify the call and get a puzzling compiler message.

Putting the member on the entry brings a new obligation: an entry created without Dealer silently gets the default value of DealerType, whatever that is. I document on the property that every entry must set it. The list is also public and mutable, so code that altered it at run time would now influence GetDealerType as well as the choices on screen. I know of the account group screen using the list as an items source and selecting by index, and neither is disturbed, because the entries keep their order, codes and descriptions.

Some comments would become false and need mending. The opening comment says each method in Lists switches on its code, which will not hold for GetPartyType, and describes PartyType as mapping only from a code. The class summary speaks of two static methods that convert a stored code. The summary of GetDealerType mentions a default branch that disappears. The cost of scanning seven entries instead of running a switch is too small to matter, even when it happens once per document row.

A test should pin each listed code to both its member and its description, then take the member back through GetDescription and expect the same text as GetPartyType gives for the code. That round trip catches an entry whose Dealer is missing or wrong. Beyond that, I would assert that "sez", "GOVT" and null still give DealerType.Others from GetDealerType while giving "" from GetPartyType, and that the empty code gives "Others". Those few cases cover the one place where the two lookups deliberately differ.

@@ -1,10 +1,11 @@
 /*
- * Turns stored short codes into display text and back-end values. Each method in Lists switches on
- * one code string and returns its matching label, so a caller can show a readable name for a value
- * kept as a single letter. Two labels are read from Settings at call time, not fixed in the code.
- * PartyType keeps a static list of party codes with descriptions, and maps a code either to a
- * DealerType member or to its position in that list. The only shared state is that list and the
- * settings read during lookups.
+ * Turns stored short codes into display text and back-end values. Each method in Lists takes one
+ * code string and returns its matching label, so a caller can show a readable name for a stored
+ * value. GetPartyType looks its code up in PartyType; the others switch on a single letter. Two
+ * labels are read from Settings at call time, not fixed in the code.
+ * PartyType keeps a static list of party codes with descriptions and DealerType members. It maps a
+ * code to its entry, its DealerType or its position in that list, and a DealerType to its
+ * description. The only shared state is that list and the settings read during lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads its label from PartyType.PartyTypes instead of a switch, so the text always agrees
+        /// with the party type choices. The empty code is a listed one here and returns "Others";
+        /// an unknown code or null still returns "".
+        /// </summary>
+        public static string GetPartyType(string Type)
+        {
+            string type = "";
+            PartyType party = PartyType.Find(Type);
+            if (party != null)
+            {
+                type = party.Description;
+            }
+            return type;
+        }
+
     }
 
     /// <summary>
-    /// Holds one party code and its description. The static list gives the full set of choices, and
-    /// the two static methods convert a stored code.
+    /// Holds one party code, its description and its DealerType. The static list gives the full set
+    /// of choices, and the static methods convert a stored code or a DealerType.
     /// </summary>
     public class PartyType
     {
@@ -398,41 +415,49 @@
         /// entries changes the indexes a caller gets for stored codes. "Others" uses the empty code
         /// and must stay first, because GetIndex falls back to index 0.
         /// </summary>
-        public static List<PartyType> PartyTypes = new List<PartyType>() { new PartyType() { Type = "", Description = "Others" }, 
-            new PartyType() { Type = "SEZ", Description = "Special Economic Zone" },
-            new PartyType() { Type = "SEZD", Description = "Special Economic Zone Developer" },
-            new PartyType() { Type = "DEX", Description = "Deemed Export" },
-            new PartyType() { Type = "GOV", Description = "Government" },
-            new PartyType() { Type = "ECOM", Description = "e-Commerce Operator" },
-            new PartyType() { Type = "RCM", Description = "RCM (Reverse Charge Mechanism)" }};
+        public static List<PartyType> PartyTypes = new List<PartyType>() { new PartyType() { Type = "", Description = "Others", Dealer = DealerType.Others },
+            new PartyType() { Type = "SEZ", Description = "Special Economic Zone", Dealer = DealerType.SEZ },
+            new PartyType() { Type = "SEZD", Description = "Special Economic Zone Developer", Dealer = DealerType.SEZ_Developer },
+            new PartyType() { Type = "DEX", Description = "Deemed Export", Dealer = DealerType.Deemed_Export },
+            new PartyType() { Type = "GOV", Description = "Government", Dealer = DealerType.Government },
+            new PartyType() { Type = "ECOM", Description = "e-Commerce Operator", Dealer = DealerType.ECom },
+            new PartyType() { Type = "RCM", Description = "RCM (Reverse Charge Mechanism)", Dealer = DealerType.RCM }};
+
+        /// <summary>
+        /// The member that GetDealerType returns for this entry's code. Every entry in PartyTypes
+        /// must set it, because one left out silently takes the default value of DealerType.
+        /// </summary>
+        public DealerType Dealer { get; set; }
 
         public string Type { get; set; }
         public string Description { get; set; }
 
         /// <summary>
-        /// Maps each listed code to its DealerType. The default branch sends the empty code, a null
-        /// value and any unknown or different-case code to DealerType.Others, which matches the
-        /// "Others" entry in PartyTypes.
+        /// Maps each listed code to the DealerType of its entry. A null value and any unknown or
+        /// different-case code give DealerType.Others, the same member that the empty code has.
         /// </summary>
         public static DealerType GetDealerType(string PartyType)
         {
-            switch (PartyType)
-            {
-                case "SEZ":
-                    return DealerType.SEZ;
-                case "SEZD":
-                    return DealerType.SEZ_Developer;
-                case "DEX":
-                    return DealerType.Deemed_Export;
-                case "GOV":
-                    return DealerType.Government;
-                case "ECOM":
-                    return DealerType.ECom;
-                case "RCM":
-                    return DealerType.RCM;
-                default:
-                    return DealerType.Others;
-            }
+            // The parameter hides the class name here, so Find is called without it.
+            var party = Find(PartyType);
+            return party != null ? party.Dealer : DealerType.Others;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Type equals the argument exactly, or null when there is none, so
+        /// each caller can choose its own result for an unknown code.
+        /// </summary>
+        public static PartyType Find(string type)
+        {
+            foreach (PartyType party in PartyTypes)
+            {
+                if (party.Type == type)
+                {
+                    return party;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -455,5 +480,22 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Gives the display text for a DealerType, such as "Deemed Export" for Deemed_Export. A
+        /// member that no entry carries gives "", as an unknown code does in Lists.
+        /// </summary>
+        public static string GetDescription(DealerType dealer)
+        {
+            foreach (PartyType party in PartyTypes)
+            {
+                if (party.Dealer == dealer)
+                {
+                    return party.Description;
+                }
+            }
+
+            return "";
+        }
     }
 }
